Deleting coupon money here is a soft delete, yet the collection has no operation for taking it back. Whoever removes a row by mistake has to reset IsDelete by hand and also know which cached entries have gone stale. Please offer a Restore that mirrors Remove: it takes either one CouponMoney or a condition, and an empty condition means every deleted row. Cached entries of the rows brought back must be dropped. If the deleted rows cannot be read or the update fails, it should return false with a message. Listing by object must keep returning exactly what it returns today.

The collection treats deletion as a flag: the row stays in F8_CouponMoney and listings by object skip it. That design only pays off if somebody can lift the flag again, and the class offers no operation for that. A caller could probably get there through the general Update, by passing the IsDelete column and a false value, but that leaves the caller to work out the cache side alone.

The cache side is the real reason this deserves its own method. The header comment says that Remove uses the list from ChildrensByObject to know which "CouponMoney." entries to drop. A restore has the same duty in the other direction: if an object was cached while its row was deleted, it probably still carries the deleted state after the column changes. So Restore needs the Ids of the rows it is about to bring back.

ChildrensByObject cannot supply those Ids as it stands. It always appends IsDelete=0, so for the condition "Money>10" it queries "Money>10 and IsDelete=0", and for an empty condition it queries "IsDelete=0". A deleted row never matches. Even a caller who writes "IsDelete=1" gets "IsDelete=1 and IsDelete=0", which selects nothing. Reusing it for Restore would give an empty list and leave every stale entry in place.

I therefore split the Id query out of ChildrensByObject into a private method, ListIds, which takes the wanted state as a bool. With false, "Money>10" still becomes "Money>10 and IsDelete=0", and with true it becomes "Money>10 and IsDelete=1". An empty condition becomes "IsDelete=0" or "IsDelete=1". ChildrensByObject keeps its signature and passes false, so the query text it sends is the one it sends today.

The other route is a public flag on ChildrensByObject that lets deleted objects through. I prefer not to do that, because Restore has no use for objects. It needs numbers to build cache keys from, and running deleted Ids through CouponMoney.Create might load them into the very cache I am about to clean, or might skip them altogether. I would have to check how Create behaves to rely on it, whereas plain Ids avoid the question.

ListIds needs a way to say that it has no list. At present an open failure, a query exception and a null table all end in a new empty list of CouponMoney. In the private method all three return null instead, and ChildrensByObject turns null into the same empty list. A successful query with no rows gives an array of length zero, which still goes to CouponMoney.Create as it does now. The messages in erMsg stay as they are for the listing, including the empty one for a null table.

For Restore the difference between null and an empty array matters. An empty array means that nothing deleted matches, which is harmless: the update runs, no deleted row changes state, and the result is true. Null means I do not know which cache entries are affected, so Restore stops before writing and returns false. A null table brings no message of its own, so in that one case Restore fills in the open-factory message, because a false result with an empty erMsg would tell the caller nothing.

Order matters inside Restore. The Ids have to be read before the update, since afterwards the restored rows look like any other live row. ListIds opens and closes the factory by itself, so I call it first and only then open the factory for the update, which keeps the two uses apart. The cache entries go last, after the update has succeeded and the factory is closed, so a failed write does not touch the cache.

Take a CouponMoney with ID 7 that has been deleted. Today there is no call that takes the object and brings it back, and ChildrensByObject with "Id=7" asks for "Id=7 and IsDelete=0" and finds nothing. With the new method, Restore on that object uses the condition "Id=7", reads the Ids for "Id=7 and IsDelete=1", sets IsDelete to false where "Id=7", and drops "CouponMoney.7". The same listing then finds the row again.

A condition containing "or" deserves a look, because the filter is appended without brackets. "Id=3 or Id=4" becomes "Id=3 or Id=4 and IsDelete=1", which selects row 3 in any state and row 4 only if deleted. For Restore that is still safe: every deleted match is in the list, and the worst outcome is that a live row loses its cache entry and is presumably loaded again. Adding brackets would change what ChildrensByObject returns for such conditions, and that is outside this request, so I leave the joining as it is.

The update uses the caller's condition without the state filter. Writing false to a row that is already live changes nothing in that column, so the extra filter would buy little. An empty condition restores every deleted row, including rows deleted separately long before, and I state that in the method's comment because a caller who only wants to undo the latest removal has to pass something narrower. A row deleted by someone else between the read and the update could come back without its cache entry being dropped; that window is small and I accept it.

Tests should pin both halves. For Restore: a deleted row comes back by object and by condition, its cached entry is gone, an unrelated deleted row stays deleted, an empty condition brings all of them back, and a condition that matches nothing returns true. A failing Id query should give false, a non-empty message and no write. For ChildrensByObject: deleted rows stay out with and without a condition, and a failure still gives an empty list rather than null.

@@ -4,7 +4,8 @@
  * the inherited Factory, makes one call, closes with true after an exception and false after
  * success, and reports problems through erMsg and the return value instead of throwing.
  * ChildrensByObject reads only the Id column and builds objects through CouponMoney.Create; Remove
- * uses that list to know which "CouponMoney." cache entries to drop.
+ * uses that list to know which "CouponMoney." cache entries to drop. Restore undoes the soft
+ * delete and drops the entries of the deleted rows whose Ids it read beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +110,35 @@
 
 		public List<CouponMoney> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
 		{
-			erMsg = string.Empty;
-
-			// IsDelete=0 is always appended, joined with "and" when a condition is given, e.g.
-			// "Money>10" becomes "Money>10 and IsDelete=0".
-			condition += string.IsNullOrEmpty(condition) ? "IsDelete=0" : " and IsDelete=0";
+			long[] indexs = ListIds(condition, false, order, beginIndex, pageSize, out erMsg);
+
+			// A null table gives an empty list, as do open and query failures.
+			if (null == indexs)
+			{
+				return new List<CouponMoney>();
+			}
+
+			return CouponMoney.Create(indexs);
+		}
+
+		/// <summary>
+		/// Reads the Ids of the matching rows that are deleted or not deleted, as isDelete says.
+		/// Returns null when there is no result to read.
+		/// </summary>
+		private long[] ListIds(string condition, bool isDelete, string order, int beginIndex, int pageSize, out string erMsg)
+		{
+			erMsg = string.Empty;
+
+			// The IsDelete filter is always appended, joined with "and" when a condition is given,
+			// e.g. "Money>10" becomes "Money>10 and IsDelete=0" when isDelete is false.
+			string stateFilter = isDelete ? "IsDelete=1" : "IsDelete=0";
+			condition += string.IsNullOrEmpty(condition) ? stateFilter : " and " + stateFilter;
 			
 			DataTable dtResult = null;
 			if (!this.OpenFactory(false))
 			{
 				erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.ErrorOpenFactory);
-				return new List<CouponMoney>();
+				return null;
 			}
 
 			try
@@ -132,14 +151,14 @@
 				CloseFactory(true);
 				erMsg = ex.Message;
 				SitePublicFunction.RecordError(ex);
-				return new List<CouponMoney>();
-			}
-			CloseFactory(false);
-
-			// A null table gives an empty list, as do open and query failures.
+				return null;
+			}
+			CloseFactory(false);
+
+			// A null table is passed on as null, as are open and query failures.
 			if (null == dtResult)
 			{
-				return new List<CouponMoney>();
+				return null;
 			}
 
 			int i = 0;
@@ -153,7 +172,7 @@
 
 			dtResult.Dispose();
 
-			return CouponMoney.Create(indexs);
+			return indexs;
 		}
 
 		/// <summary>
@@ -232,6 +251,52 @@
 			foreach (CouponMoney l in list)
 			{
                 CacheData.Remove("CouponMoney." + l.ID);
+			}
+
+			return true;
+		}
+
+		public bool Restore(CouponMoney obj, out string erMsg)
+		{
+			return Restore("Id=" + obj.ID, out erMsg);
+		}
+
+		/// <summary>
+		/// Undoes Remove: IsDelete is set back to false on the rows matching the condition. An
+		/// empty condition restores every deleted row.
+		/// </summary>
+		public bool Restore(string condition, out string erMsg)
+		{
+			// The Ids are read first; after the update the restored rows look like any other.
+			long[] indexs = ListIds(condition, true, string.Empty, 0, 0, out erMsg);
+			if (null == indexs)
+			{
+				// A null table brings no message of its own.
+				erMsg = string.IsNullOrEmpty(erMsg) ? SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.ErrorOpenFactory) : erMsg;
+				return false;
+			}
+
+			if (!this.OpenFactory(false))
+			{
+				erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.ErrorOpenFactory);
+				return false;
+			}
+			try
+			{
+				Factory.Update("F8_CouponMoney", new FieldCollect("IsDelete"), new FieldValueCollect(false), condition);
+			}
+			catch (Exception ex)
+			{
+				CloseFactory(true);
+				erMsg = ex.Message;
+				SitePublicFunction.RecordError(ex);
+				return false;
+			}
+			CloseFactory(false);
+
+			foreach (long id in indexs)
+			{
+				CacheData.Remove("CouponMoney." + id);
 			}
 
 			return true;
